The healing-rate slider on the charging station card greys out without saying why, while the rule switches explain themselves in a tooltip. Players should be able to hover the slider and learn what holds it back. It should also be locked whenever the station rule is unavailable.

The slider's refresh closure updates the readout and then enables the control only when station.CanConfigure and station.StationHealing.Value are both true. It never sets a tooltip, so a greyed slider looks the same whether the player lacks permission or healing is simply off. It also never consults station.Available. The switches do better: their tooltip shows a block reason, or roomSettingsPending when the reason is midRunHostOnly and no synchronized value has arrived, or else the option's own label.

I want the slider to follow the same rule, so the choice of text moves into one small method, StateTooltip, used by both kinds of control. Copying the conditional into the slider closure would be shorter, but the pending case could then drift apart between them. The slider takes its reason from RuleBlockReason, and that same reason decides whether it is enabled, so the tooltip cannot claim a block while the control still accepts input. When nothing blocks the station but healing is off, the tooltip shows the itemStationHealing label, which names the switch to turn on. That reuses an existing text and needs no new translation.

Take a player for whom CanConfigure is false on an available station. Today the slider is disabled with no explanation. With the reason midRunHostOnly it shows that text, or roomSettingsPending while the healing switch has no synchronized value. If Available is false but CanConfigure and healing are both true, the slider is enabled today and becomes disabled with the unavailable reason. Whether that pairing ever occurs depends on the station class and still has to be checked, but the two controls should agree either way.

With no block and healing on, the slider stays enabled and its tooltip is the itemStationHealingRate label. A test should pin these cases, plus healing off without a block, and confirm that the switch tooltips keep their present texts. The pending check reads the synchronized healing switch instead of the rate, on the assumption that both settings probably arrive together.

@@ -84,7 +84,13 @@
         {
             // The readout shows the room-synchronized rate, not just the local setting.
             SliderFields.SetSliderReadout(rate, readout, RoomStateSync.Read(station.HealingPercentPerSecond), HealingText);
-            UiStyle.SetControlEnabled(rate, station.CanConfigure && station.StationHealing.Value);
+            string reason = RuleBlockReason(station.Available, station.CanConfigure);
+            bool healing = station.StationHealing.Value;
+            UiStyle.SetControlEnabled(rate, reason == null && healing);
+            // With healing off and nothing else in the way, the tooltip names the switch that
+            // unlocks the slider.
+            rate.tooltip = page.StateTooltip(reason, RoomStateSync.Read(station.StationHealing).HasValue,
+                healing ? "itemStationHealingRate" : "itemStationHealing");
         });
         return page;
     }
@@ -123,12 +129,16 @@
             // Enabled only with no block reason and a known synchronized value; a null value means
             // the room state is not yet available.
             UiStyle.SetControlEnabled(toggle, reason == null && synchronized.HasValue);
-            // Shows "settings pending" when blocked as mid-run host-only with no synchronized
-            // value; otherwise shows the block reason, or the option's own label key when nothing
-            // blocks it.
-            toggle.tooltip = text[reason == "midRunHostOnly" && !synchronized.HasValue ? "roomSettingsPending" : reason ?? key];
+            toggle.tooltip = StateTooltip(reason, synchronized.HasValue, key);
         });
     }
+
+    /// <summary>
+    /// Shows "settings pending" when blocked as mid-run host-only with no synchronized value;
+    /// otherwise shows the block reason, or the text for key when nothing blocks the control.
+    /// </summary>
+    private string StateTooltip(string reason, bool hasSynchronized, string key)
+        => text[reason == "midRunHostOnly" && !hasSynchronized ? "roomSettingsPending" : reason ?? key];
 
     internal void Refresh() { foreach (var update in refresh) update(); }
     /// <summary>
